A recording's metadata keeps, for each segment, how many bytes and how many ticks have passed by that segment's end, but a caller can do little with those raw numbers. To learn the overall size or duration, or to get from a moment in the recording to a place in the file and back, each caller has to walk the list itself. The metadata should answer these questions directly. Times and places outside the recording should stay within its bounds, and a recording without known segments should give zero. Metadata files and saved projects must keep their present form.

The metadata holds a list of segments, and each entry carries two running totals: FileSizeTo, the size of the recording up to the end of that segment, and DurationTo, the duration up to the same point in ticks. That is enough to relate time to file position, yet the class only exposes the list. Any conversion has to be written outside, along with the knowledge that the totals are cumulative and that durations are ticks.

The program already does a little of this by hand: the project manager takes the last entry's FileSizeTo as the size of a track. Taking the last entry is right, because the values are totals and summing them would count early segments several times. It also trips over an empty list, which is what a new object starts with. So I want the whole size and whole duration as plain properties, giving 0 and TimeSpan.Zero when there is no entry. Existing code that reads the list keeps working as it does.

For the conversions I could scale by the overall ratio, which needs only the last entry. That throws away the reason for having segments: the bitrate may differ between them, and the error then spreads across the recording. I prefer to find the segment that holds the value and interpolate only inside it. Segment ends are then exact, and the estimate is confined to one segment. The doc comment should say that it is an estimate, since I assume evenly spread bytes, and a caller that cuts at the result probably still has to look for a suitable picture nearby.

Take two segments, the first ending at 1000 bytes and 10 seconds, the second at 4000 bytes and 20 seconds. Today the caller gets just those four numbers, the durations as 100000000 and 200000000 ticks. With the change, 15 seconds lies halfway through the second segment, so FilePositionAt gives 1000 plus half of 3000, which is 2500. The overall ratio would have said 3000. TimeAt for 2500 bytes gives 15 seconds again. TotalSize is 4000 and TotalDuration is 20 seconds.

Both directions are the same walk with the two totals swapped, so I write it once as a private method that takes which total is known and which is wanted. Two separate loops would be easy to get out of step at the boundaries. The share within a segment is computed as a double, because multiplying a byte count of several gigabytes by a tick count can overflow a long. The fractional part is dropped, so a round trip can be off by a small amount when the numbers do not divide evenly.

The edges need care. A negative value is raised to 0 first, so it gives the start. A value equal to a segment's end is not below it, so it moves on to the next segment with a share of zero and yields exactly that end: 10 seconds gives 1000. Past the last segment the walk returns the last totals, so 25 seconds gives 4000. A segment with no duration cannot cause a division by zero, since a value is only interpolated when it is below the segment's end and no smaller than its start. An empty list gives zero throughout, and TotalSize being 0 tells the caller that nothing is known.

These classes go through XML serialization, so what I add must not appear there. XmlSerializer skips properties without a setter when they are not collections, which covers TotalSize, TotalDuration and the segment's TimeTo; methods are never written. DurationTo stays a long attribute in ticks, so stored data reads and writes as before. The only new import is System.Linq, for LastOrDefault.

A test should pin the two-segment example in both directions, the exact boundary at 10 seconds, a negative time, a time beyond the end, a segment of zero length and the empty list. It is also worth serializing an object with segments and checking that the output holds only FileSizeTo and DurationTo for each of them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using TORBENIX.Generator.CFParser;
 using TORBENIX.Player;
@@ -40,6 +41,17 @@
         public bool LoadedFromSourceFile { get; set; }
 
         public List<FileSegmentMetadata> FileSegmentMetadataList { get; set; } = new List<FileSegmentMetadata>();
+
+        /// <summary>
+        /// Size of the whole recording in bytes; 0 if its segments are not known.
+        /// </summary>
+        public long TotalSize => FileSegmentMetadataList.LastOrDefault()?.FileSizeTo ?? 0;
+
+        /// <summary>
+        /// Duration of the whole recording; zero if its segments are not known.
+        /// </summary>
+        public TimeSpan TotalDuration => FileSegmentMetadataList.LastOrDefault()?.TimeTo ?? TimeSpan.Zero;
+
         public DvdHeader DvdHeader { get; set; } = new DvdHeader();
         public FileHeader FileHeader { get; set; } = new FileHeader();
 
@@ -47,6 +59,41 @@
         /// What the metadata step gives the recording, or what an online source gave it.
         /// </summary>
         public MetadataInfo Info { get; set; } = new MetadataInfo();
+
+        /// <summary>
+        /// The place in the recording, in bytes from its start, that belongs to a time. An estimate:
+        /// within a segment the bytes are taken as evenly spread. Stays within the recording.
+        /// </summary>
+        public long FilePositionAt(TimeSpan time)
+        {
+            return Interpolate(time.Ticks, s => s.DurationTo, s => s.FileSizeTo);
+        }
+
+        /// <summary>
+        /// The time that belongs to a place in the recording; the reverse of FilePositionAt.
+        /// </summary>
+        public TimeSpan TimeAt(long filePosition)
+        {
+            return TimeSpan.FromTicks(Interpolate(filePosition, s => s.FileSizeTo, s => s.DurationTo));
+        }
+
+        private long Interpolate(long value, Func<FileSegmentMetadata, long> known, Func<FileSegmentMetadata, long> wanted)
+        {
+            value = Math.Max(0, value);
+            long knownFrom = 0;
+            long wantedFrom = 0;
+            foreach (var segment in FileSegmentMetadataList)
+            {
+                if (value < known(segment))
+                {
+                    double share = (value - knownFrom) / (double)(known(segment) - knownFrom);
+                    return wantedFrom + (long)((wanted(segment) - wantedFrom) * share);
+                }
+                knownFrom = known(segment);
+                wantedFrom = wanted(segment);
+            }
+            return wantedFrom;
+        }
 
         public static RecordingMetadata EmptyMetadata()
         {
@@ -77,7 +124,8 @@
     }
 
     /// <summary>
-    /// Size and duration of a recording up to the end of one of its segments; the duration in ticks.
+    /// Size and duration of a recording up to the end of one of its segments; the duration in ticks,
+    /// and as a time in TimeTo.
     /// </summary>
     [Serializable]
     public class FileSegmentMetadata
@@ -86,6 +134,8 @@
         public long FileSizeTo { get; set; }
         [XmlAttribute]
         public long DurationTo { get; set; }
+
+        public TimeSpan TimeTo => TimeSpan.FromTicks(DurationTo);
     }
 
     [Serializable]
